Range-reservation emails can only go out as a full run over every listed reservation. If staff want one customer's reminders to go out now, they must send everybody's, and the run gives no sign of which reservations got an email and which were passed over. We want to send the listed reservations of a single customer and learn, per reservation, whether an email was sent, with an empty answer when that customer has nothing listed. The capability must be reachable by code that resolves services from the container. The full run and the existing contracts must keep working exactly as now.

The class has one way to start sending: SendRangeReservationEmails takes no arguments, asks the range report service for GetRangeReservationsForEmail, and loops over all that comes back. For each model it calls SendEmail with the reservation ID, the preferred email and the customer ID, and when the result is not null it calls MarkRangeReservationEmailSet. Nothing in that method lets a caller narrow the loop to one customer, although every model already carries a CustomerID.

The second gap is that the outcome disappears. The method is void, and the null case is handled only by not marking the reservation. That suits an unattended run, where an unmarked reservation probably stays listed for next time, but it is no use to someone acting for a particular customer. They need to know whether the reminder went out, so they can pick up the phone if it did not.

Take a list with reservations 101 and 102 for customer 7 and 103 for customer 9, where SendEmail returns null for 102. Today the only call available attempts all three, marks 101 and 103, and returns nothing. With the new method called for customer 7, only 101 and 102 are attempted, 101 is marked, and the caller gets 101 mapped to true and 102 mapped to false. Reservation 103 is neither sent nor marked. For customer 8, who has nothing listed, the present run still sends to the others, while the new call sends nothing and returns an empty dictionary.

I want both paths to share the send-then-mark step, because the rule that a reservation is marked only after a send result comes back is the important part of this class. Copying it into a second loop would let the two drift apart. So I move it into a private SendAndMark that takes a model and returns whether it was sent. The full run calls it and ignores the answer, which keeps the same calls with the same arguments in the same order. The comment about sending through the current instance moves along with the call it describes.

For the return value I choose a dictionary from reservation ID to a flag. A bare count cannot say which reservation failed, and a list of failures alone cannot tell "everything was sent" from "nothing was listed". The dictionary separates those cases without a new type. If the service ever listed the same reservation ID twice for a customer, both would be attempted, just as the full run does, and the entry would hold the last outcome. I assign through the indexer so that such a repeat does not throw after an email has already gone out.

The customer method copies the filtered models with ToList before it sends anything. Marking a reservation probably takes it off the reminder list, and if the service hands back a lazily evaluated sequence, marking in the middle of the enumeration could disturb it. The full run keeps enumerating the service's result directly, as it does now; I have no reason to alter its behaviour for this feature.

Reaching the method needs some thought. The class is exported as IEmail under the name "2" and as IRangeReservationEmail, and neither contract knows about a customer-specific send. Adding a member to the interface would force every other implementer, if there are any, to follow. A third export under the concrete type leaves both existing contracts alone and lets a caller ask the container for RangeReservationEmail. MEF allows several exports on one part, so existing imports match as before. If the method proves popular, it can move onto the interface later.

I considered filtering by reservation ID instead of by customer. The service's list is still the source of what may be sent, and GetData looks its key up in that same list, so an ID outside the list would have no model behind it. Going by customer stays within that limit naturally: only listed reservations are ever attempted, and a customer who has already been reminded is not sent anything again merely because someone asked.

Exceptions stay as they are. If SendEmail or the marking call throws partway through a customer's reservations, the exception reaches the caller and the partial dictionary is lost, while anything already marked stays marked. The full run also stops at a throw. Turning exceptions into false would hide real faults behind the same value that means no send result came back, so I leave them to propagate. The class summary and the header comment need to mention the extra export and the new entry point, otherwise they would be incomplete.

A test should use a fake report service with the three reservations above and a sender that yields null for 102. It should pin down that the customer 7 call marks only 101, returns exactly the two entries with their flags, and never attempts 103. A second case should check the empty dictionary for customer 8, and a third that the full run still attempts all three in list order and marks 101 and 103. It is also worth checking that the container resolves the class by its own type as well as through the two older contracts.

@@ -2,9 +2,11 @@
  * Sends range-reservation emails for the reservations the range report service lists, and records
  * the sent email on each reservation. SendRangeReservationEmails sends once per listed
  * reservation, keyed by RangeReservationID, and marks the reservation only when a send result
- * comes back. GetData looks the key up in that same list. GetEmailAddress reads the customer's
- * preferred email from the database.
+ * comes back. SendRangeReservationEmailsForCustomer does the same for the listed reservations of
+ * one customer and reports the outcome of each. GetData looks the key up in that same list.
+ * GetEmailAddress reads the customer's preferred email from the database.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using TALLARIO.DataLayer;
@@ -19,11 +21,13 @@
 namespace AxisBusinessService.Implementation.EmailServices
 {
     /// <summary>
-    /// Exported under the IEmail contract named "2" and under IRangeReservationEmail. Keys here are
-    /// long rather than int.
+    /// Exported under the IEmail contract named "2" and under IRangeReservationEmail. Also exported
+    /// as itself, for callers of SendRangeReservationEmailsForCustomer, which neither contract has.
+    /// Keys here are long rather than int.
     /// </summary>
     [Export("2", typeof (IEmail))]
     [Export(typeof (IRangeReservationEmail))]
+    [Export(typeof (RangeReservationEmail))]
     public class RangeReservationEmail : Email<RangeReservationEmailModel, long>, IRangeReservationEmail
     {
         [ImportingConstructor]
@@ -72,20 +76,50 @@
             }
         }
 
+        /// <summary>
+        /// Sends for every listed reservation, whoever the customer is, and reports no outcome.
+        /// </summary>
         public void SendRangeReservationEmails()
         {
             var data = RangeReportBusinessService.GetRangeReservationsForEmail();
             foreach (var emailModel in data)
             {
-                // Unlike the membership emails, this sends through the current instance instead of
-                // one taken from the service locator.
-                var emailSent = SendEmail(emailModel.RangeReservationID, emailModel.PreferredEmail, emailModel.CustomerID);
-                // Nothing is marked when the send result is null.
-                if (emailSent != null)
-                {
-                    RangeReportBusinessService.MarkRangeReservationEmailSet(emailSent.EmailSentID, emailModel.RangeReservationID);
-                }
+                SendAndMark(emailModel);
             }
+        }
+
+        /// <summary>
+        /// Sends only for the listed reservations of the given customer. The result maps each
+        /// RangeReservationID to whether its email was sent; it is empty when the customer has
+        /// nothing listed.
+        /// </summary>
+        public IDictionary<long, bool> SendRangeReservationEmailsForCustomer(int customerID)
+        {
+            var outcomes = new Dictionary<long, bool>();
+            // Copied before sending, since marking a reservation may change what is listed.
+            var data = RangeReportBusinessService.GetRangeReservationsForEmail().Where(x => x.CustomerID == customerID).ToList();
+            foreach (var emailModel in data)
+            {
+                outcomes[emailModel.RangeReservationID] = SendAndMark(emailModel);
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Sends one reservation's email and marks the reservation. Returns false, with nothing
+        /// marked, when the send result is null.
+        /// </summary>
+        private bool SendAndMark(RangeReservationEmailModel emailModel)
+        {
+            // Unlike the membership emails, this sends through the current instance instead of
+            // one taken from the service locator.
+            var emailSent = SendEmail(emailModel.RangeReservationID, emailModel.PreferredEmail, emailModel.CustomerID);
+            if (emailSent == null)
+            {
+                return false;
+            }
+            RangeReportBusinessService.MarkRangeReservationEmailSet(emailSent.EmailSentID, emailModel.RangeReservationID);
+            return true;
         }
     }
 }
